The staff comparison panel shows stale stats. When a fill writes fewer rows than the panel has, every row after the filled ones keeps whatever values, name and tint it showed before. When dest has a position the switch does not list, no row is touched at all. Unused rows should be shown as empty ("-") so nobody reads an old stat as part of the current comparison.

Both outer Apply overloads walk uiStatCompare from index 0 and stop once they have written their fixed stat set. The bPitcher overload always writes six rows. The position-based overload writes six rows for Pitcher or Batter, twelve for Manager or Head, and nothing for any other position. Nothing ever touches the rows after index, and the doc comments say so openly. Each StatCompareUI keeps its labels, its stat name and its background tints until the next Apply reaches it. A panel built with twelve rows for the Manager and Head layout can therefore show a mix. If it was probably filled once through the position-based overload and later through the setInfo path, which the roster select and change steps call and which goes through the bPitcher overload, then rows 0 to 5 are fresh and rows 6 to 11 still hold the earlier pitcher comparison. That can mean a second P_Control row with numbers from a different pair of staff.

I want each fill to finish by clearing every row it did not write. StatCompareUI already has ResetUI, which sets both value labels to "-" in Color_09 and both backgrounds to Color_08, the same value labels a null staff gets. ResetUI is private to the nested class, and the outer class cannot reach a nested class's private members. So I give the row a small public Clear that calls ResetUI and also sets label_StatName to "-", because a cleared row should not keep an old stat name. The outer class gets one private helper that clears from a start index to the end of the array. Both overloads call it with their final index after filling, so the rule is written once. I considered hiding the unused rows instead, but the row class holds only a stat type, labels and sprites and no root object to toggle. The "-" convention is also already what the panel uses for a missing value.

For edge cases: a start index equal to or past the array length makes the loop do nothing, so a six-row panel filled with six rows behaves exactly as before. An unlisted position such as None leaves index at 0, so all rows are now cleared where before they were left alone. That is intended, and the doc comment must say it. Arrays shorter than the fill still fail on the fill itself before the clear runs, and I leave that unchanged. The field comment "Rows are filled from index 0 in a fixed stat order" stays true. The two method comments that promise untouched rows must be rewritten.

Take an example. A twelve-row panel is first filled with Apply(dest, src) for a Manager pair, then with Apply(dest, src, false). Today rows 0 to 5 show B_LContact through B_Throw, and rows 6 to 11 still show P_Control through P_Recovery with the old numbers and High/Low tints. With the change, rows 6 to 11 show "-" for both sides and for the name, with Color_08 backgrounds. Second example: a dest whose position is None is passed to Apply(dest, src). Today all twelve rows keep their previous content. With the change, all twelve are cleared.

A test should pin down three things. After a six-row fill on a twelve-row array, rows 6 to 11 have "-" labels and Color_08 backgrounds. Rows 0 to 5 carry the new stats. A position outside the switch clears every row.

@@ -139,6 +139,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the row back to its empty look: "-" for both values and for the stat name, and the
+		/// default background on both sides.
+		/// </summary>
+		public void Clear()
+		{
+			ResetUI();
+			UIUtil.SetLabel(label_StatName, "-");
+		}
+
 		private void ResetUI()
 		{
 			UIUtil.SetLabel(label_DestStat, "-", CustomColor.Color_09);
@@ -186,7 +196,7 @@
 
 	/// <summary>
 	/// The staff position is ignored here: bPitcher alone selects the batter or pitcher stat set.
-	/// Rows past the sixth keep whatever they showed before.
+	/// Rows past the sixth are cleared so they no longer show stats from an earlier call.
 	/// </summary>
 	public void Apply(StaffBase dest, StaffBase src, bool bPitcher)
 	{
@@ -213,12 +223,26 @@
 				uiStatCompare[index++].Apply(PlayerAddStat.P_Spirits, dest, src, uiColor);
 				uiStatCompare[index++].Apply(PlayerAddStat.P_Recovery, dest, src, uiColor);
 			}
+
+			ClearRemainingRows(index);
+		}
+	}
+
+	/// <summary>
+	/// Clears every row from startIndex to the end, so rows a fill did not reach show "-".
+	/// </summary>
+	private void ClearRemainingRows(int startIndex)
+	{
+		for(int i = startIndex; i < uiStatCompare.Length; i++)
+		{
+			uiStatCompare[i].Clear();
 		}
 	}
 
 	/// <summary>
 	/// The stat set follows dest's position. Manager and Head fill twelve rows, batter stats first
-	/// and then pitcher stats, and any position not listed leaves every row untouched.
+	/// and then pitcher stats. Rows past the last filled one are cleared, and any position not
+	/// listed clears every row.
 	/// </summary>
 	public void Apply(StaffBase dest, StaffBase src)
 	{
@@ -268,6 +292,8 @@
 				}
 				break;
 			}
+
+			ClearRemainingRows(index);
 		}
 	}
 
